The friends list has an "online friends first" mode, used for example when the out-of-coins screen asks friends for help. The order is fixed only when the list is drawn. While the list stays open, the 2.5 s status poll turns online dots on and off, but rows never move. A friend who comes online stays among the offline rows, and one who goes offline stays on top. The order should follow live status and stay consistent with the "already asked" rows. The duplicated per-row online/invite/gift handling should also be unified so that drawing and polling cannot drift apart.

Today `Redraw` builds one row per friend and keeps four parallel collections: `onlineDots`, `onlineDotsDict`, `inviteBtns` and `inviteBtnsDict`. When `onlineFirst` is true, it renames each row with a "0-" or "1-" prefix based on the online set at that moment, so a name-ordered grid groups online friends first. `ForceUpdateOnlineStatus` runs every 2.5 s while the panel is visible. It re-reads the online set, toggles the dot, and switches between gift and invite, but it never touches the row name and never repositions the grid. The ordering is therefore a snapshot of draw time, and the mode that asks for it is exactly the one where live status matters most.

Take a friend "Sam" who is offline when the list opens with `onlineFirst` true. Sam's row is named "1-Sam" and sorts below every "0-" row. A few seconds later Sam comes online. The poll lights Sam's dot and, inside a room, enables the invite button, but the row stays "1-Sam" among the offline friends. Under the new lines, the poll notices that the computed name is now "0-Sam", renames the row and calls `Reposition` on the grid, so Sam moves up into the online group.

A second weakness is duplication. The code that maps online status to dot, gift and invite state is written out twice: once inside `Redraw` and once inside `ForceUpdateOnlineStatus`. Each copy has an in-room and an out-of-room branch for both the online and offline cases, so there are eight near-identical branches. Any fix to one copy has to be repeated in the other. I fold this into one helper that takes a row and a bool and applies the dot, the gift sibling and the invite button together, sending "EnableButton" or "DisableButton" only inside a room, as today. The naming logic also needs one place to live, because both the poll and the ask listener need to recompute a row's name.

I replace the four collections with a single dictionary of small per-row records, keyed by friend id. Each record holds the id, the user name, the row transform, the dot, the invite button, the last applied online state and whether help was already asked. The old comment describing "both maps" and "all four" lists becomes false, so I rewrite it. The guarantees stay: `Redraw` refills the map, removing a friend drops the entry, and a duplicate id still makes `Dictionary.Add` throw.

The ask listener is the subtle case. On success it currently prepends "9" to the row's name and repositions the grid it reaches through `btn.transform.parent.parent.parent`. If the poll starts recomputing names, it must not wipe that "9", or an asked friend would jump back into the main groups on the next poll. So asking sets a flag on the record, and the name is always rebuilt from the user name, the online-first prefix and that flag. For "Sam", online in online-first mode, asking gives "90-Sam", the same string the old prepend produced. If Sam later goes offline the row becomes "91-Sam" and stays among the asked rows. The listener now receives the record instead of a bare id and repositions the stored grid, so its comment about the parent chain is no longer needed and I drop it.

There is a trap with `wasOnlineFirst`. `Show` stores its arguments before the sync check, so a call that fails the sync still overwrites `wasOnlineFirst` without redrawing. If the poll read that field, it could prefix rows that were drawn without ordering. I therefore record the mode of the last actual draw in a separate field set at the top of `Redraw`, and the naming reads only that. I also keep the grid found in `Redraw` in a field, so the poll and the ask listener can call `Reposition` on the same grid without walking parent chains.

The rename only happens when the computed name differs from the current one. The poll collects whether any row changed and calls `Reposition` once after the loop, not per row. When online-first is off, the computed name is just the user name, or "9" plus it after asking. It never changes on a status flip, so the poll does no repositioning and behaves as it does today apart from the shared helper.

`ForceUpdateOnlineStatus` used to hide every dot and set `isEnabled = false` on every invite button before the per-id loop. The helper sets each dot active exactly to the online flag, which has the same effect on hiding. I keep the `isEnabled = false` pass over all rows first, because the out-of-room path never re-enables it and I do not want that to change. The debug log in the loop referenced the counts of both old collections. It now prints the row count and the id, since there is only one collection.

In `Redraw`, the helper now also sets an offline friend's dot inactive explicitly. Before, the code only relied on the template's state. The poll already forced dots off every 2.5 s, so the visible result after the first poll is unchanged, and it just becomes correct from the first frame. The record is created and registered before the button listeners, so the ask listener can capture it. The order of the `FindDeepChild` calls does not matter. The help-mode loop that deactivates every button except "ask" stays as it is. The helper runs afterwards exactly where the old online block ran, so whatever it re-activates today it still re-activates.

For removal, the old code used the dictionary indexers, which throw `KeyNotFoundException` for an unknown id before the row is destroyed. I keep that by reading the record through the indexer before calling `Remove`, so the failure mode and the comment stay accurate. The destroyed container and the `grid.enabled = true` refresh stay as they are.

I considered having the poll simply call `Redraw` whenever the online set changes. That would destroy and rebuild every row, reset scroll position, lose the "asked" marker, and re-register listeners every few seconds. Renaming in place plus one `Reposition` is far cheaper and keeps the ask state. I also considered sorting the grid with a custom comparer instead of name prefixes. But the prefixes are already how the grid is ordered, and the ask listener depends on them, so staying with names keeps all three paths consistent.

Callers are unaffected: `Show(bool, bool)` and `Hide()` keep their signatures and behaviour, and the out-of-coins screen still opens the list with `Show(true, true)`. Everything I restructure is private.

A test should open the list in online-first mode with two friends, one online and one offline, and check the names "0-A" and "1-B". It should then move B into the online set, run `ForceUpdateOnlineStatus`, and expect "0-B" with the grid repositioned. It should also mark A as asked, take A offline, and expect "91-A". A second case should open without online-first and confirm that a status flip leaves names untouched. A third should make `Show` fail the sync with a different `onlineFirst` and confirm that the poll keeps the old naming.

@@ -22,14 +22,27 @@
     public UILabel myCode2;
 
     /// <summary>
-    /// Both maps are keyed by friend id and mirror the two lists. Redraw fills all four together
-    /// and removing a friend clears all four, so the polling loop never reaches a destroyed row. A
-    /// duplicate id in the friends list makes Dictionary.Add throw.
+    /// One record per drawn row, keyed by friend id. Redraw refills the map and removing a friend
+    /// drops its entry, so the polling loop never reaches a destroyed row. A duplicate id in the
+    /// friends list makes Dictionary.Add throw.
     /// </summary>
-    private Dictionary<string, UISprite> onlineDotsDict = new Dictionary<string, UISprite>();
-    private Dictionary<string, UIButton> inviteBtnsDict = new Dictionary<string, UIButton>();
-    private List<UISprite> onlineDots = new List<UISprite>();
-    private List<UIButton> inviteBtns = new List<UIButton>();
+    private class FriendRow
+    {
+        public string id;
+        public string userName;
+        public Transform container;
+        public UISprite onlineDot;
+        public UIButton inviteBtn;
+        public bool online;
+        public bool asked;
+    }
+
+    private Dictionary<string, FriendRow> friendRows = new Dictionary<string, FriendRow>();
+
+    // Grid and ordering mode of the last Redraw. Show stores its arguments before the sync check,
+    // so rows must be named from the mode they were actually drawn with, not from wasOnlineFirst.
+    private UIGrid friendGrid;
+    private bool drawnOnlineFirst = false;
     public GameObject roomsMenu;
     public GameObject friendItem;
 
@@ -71,54 +84,70 @@
 
     public void ForceUpdateOnlineStatus()
     {
-        // Every dot is hidden and every invite button disabled first. The loop below then turns
-        // each one back on by id from the current online set.
-        foreach (UISprite sprite in onlineDots)
-        {
-            sprite.gameObject.SetActive(false);
-        }
-
-        foreach (UIButton btn in inviteBtns)
-        {
-            btn.isEnabled = false;
-        }
-
-        foreach (string id in onlineDotsDict.Keys)
-        {
-            Debug.Log("checking online firend stats " + onlineDots.Count + "  " + id + "  " + onlineDotsDict.Count);
-            if (game.friNotiManager.onlineFriends.Contains(id))
-            {
-                onlineDotsDict[id].gameObject.SetActive(true);
-
-                // Inside a room the invite button replaces gift and is enabled only for online
-                // friends. Outside a room, gift is shown for everyone.
-                if (PhotonNetwork.inRoom)
-                {
-                    inviteBtnsDict[id].transform.parent.Find("gift").gameObject.SetActive(false);
-                    inviteBtnsDict[id].gameObject.SetActive(true);
-                    inviteBtnsDict[id].gameObject.SendMessage("EnableButton");
-                }
-                else
-                {
-                    inviteBtnsDict[id].transform.parent.Find("gift").gameObject.SetActive(true);
-                    inviteBtnsDict[id].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (PhotonNetwork.inRoom)
-                {
-                    inviteBtnsDict[id].transform.parent.Find("gift").gameObject.SetActive(false);
-                    inviteBtnsDict[id].gameObject.SetActive(true);
-                    inviteBtnsDict[id].gameObject.SendMessage("DisableButton");
-                }
-                else
-                {
-                    inviteBtnsDict[id].transform.parent.Find("gift").gameObject.SetActive(true);
-                    inviteBtnsDict[id].gameObject.SetActive(false);
-                }
-            }
-        }
+        // Every invite button is disabled first. Each row then gets its dot, gift and invite state
+        // from the current online set. In online-first mode a row whose status changed is renamed,
+        // and the grid is repositioned once so the row moves to its new group.
+        foreach (FriendRow row in friendRows.Values)
+        {
+            row.inviteBtn.isEnabled = false;
+        }
+
+        bool reorder = false;
+        foreach (FriendRow row in friendRows.Values)
+        {
+            Debug.Log("checking online firend stats " + friendRows.Count + "  " + row.id);
+            ApplyOnlineState(row, game.friNotiManager.onlineFriends.Contains(row.id));
+            if (ApplyRowName(row))
+            {
+                reorder = true;
+            }
+        }
+
+        if (reorder && friendGrid != null)
+        {
+            friendGrid.Reposition();
+        }
+    }
+
+    private void ApplyOnlineState(FriendRow row, bool online)
+    {
+        row.online = online;
+        row.onlineDot.gameObject.SetActive(online);
+
+        // Inside a room the invite button replaces gift and is enabled only for online friends.
+        // Outside a room, gift is shown for everyone.
+        GameObject gift = row.inviteBtn.transform.parent.Find("gift").gameObject;
+        if (PhotonNetwork.inRoom)
+        {
+            gift.SetActive(false);
+            row.inviteBtn.gameObject.SetActive(true);
+            row.inviteBtn.gameObject.SendMessage(online ? "EnableButton" : "DisableButton");
+        }
+        else
+        {
+            gift.SetActive(true);
+            row.inviteBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the row name and returns true if it changed. In online-first mode online rows are
+    /// prefixed "0-" and offline rows "1-", so a name-ordered grid lists online friends first. A
+    /// row already asked for help gets a leading "9" on top, which keeps it after every "0-" and
+    /// "1-" row whatever its status.
+    /// </summary>
+    private bool ApplyRowName(FriendRow row)
+    {
+        string name = (row.asked ? "9" : "")
+            + (drawnOnlineFirst ? (row.online ? "0-" : "1-") : "")
+            + row.userName;
+        if (row.container.name == name)
+        {
+            return false;
+        }
+
+        row.container.name = name;
+        return true;
     }
 
     private bool wasOnlineFirst = false;
@@ -229,13 +258,12 @@
     private void Redraw(bool onlineFirst = false, bool askingForHelp = false)
     {
 
-        onlineDots.Clear();
-        onlineDotsDict.Clear();
-        inviteBtns.Clear();
-        inviteBtnsDict.Clear();
+        friendRows.Clear();
+        drawnOnlineFirst = onlineFirst;
 
         //Add transform for the desired parent object
         UIGrid grid = transform.Find("BG/Tween/Sprite/Scroller/Scroll View/Friends").GetComponent<UIGrid>();
+        friendGrid = grid;
         //remove all child object in parent
         foreach (Transform child in grid.transform)
         {
@@ -269,6 +297,16 @@
 
             cur.name = f.userName;
 
+            FriendRow row = new FriendRow
+            {
+                id = f.id,
+                userName = f.userName,
+                container = cur,
+                onlineDot = cur.FindDeepChild("online").GetComponent<UISprite>(),
+                inviteBtn = cur.FindDeepChild("invite").GetComponent<UIButton>()
+            };
+            friendRows.Add(f.id, row);
+
             // In help mode only the "ask" button stays active, and gift and remove get no
             // listeners.
             if (askingForHelp)
@@ -280,7 +318,7 @@
                     if (child.name == "ask")
                     {
                         child.gameObject.SetActive(true);
-                        AddAskListener(child.GetComponent<UIButton>(), f.id);
+                        AddAskListener(child.GetComponent<UIButton>(), row);
                     }
                     else
                     {
@@ -293,53 +331,8 @@
                 AddGiftListener(cur.FindDeepChild("gift").GetComponent<UIButton>(), f.id, f.userName, f.avatarIndex);
                 AddRemoveListener(cur.FindDeepChild("remove").GetComponent<UIButton>(), cur, grid, f);
             }
-            UISprite onlineDot = cur.FindDeepChild("online").GetComponent<UISprite>();
-            onlineDots.Add(onlineDot);
-            onlineDotsDict.Add(f.id, onlineDot);
-
-            UIButton invBtn = cur.FindDeepChild("invite").GetComponent<UIButton>();
-            inviteBtns.Add(invBtn);
-            inviteBtnsDict.Add(f.id, invBtn);
-
-            if (game.friNotiManager.onlineFriends.Contains(f.id))
-            {
-                onlineDot.gameObject.SetActive(true);
-                if (!PhotonNetwork.inRoom)
-                {
-                    invBtn.gameObject.SetActive(false);
-                    invBtn.transform.parent.Find("gift").gameObject.SetActive(true);
-                }
-                else
-                {
-                    invBtn.gameObject.SetActive(true);
-                    invBtn.transform.parent.Find("gift").gameObject.SetActive(false);
-                    invBtn.gameObject.SendMessage("EnableButton");
-                }
-                if (onlineFirst)
-                {
-                    // Online rows are prefixed "0-" and offline rows "1-", so a name-ordered grid
-                    // lists online friends first.
-                    cur.name = "0-" + cur.name;
-                }
-            }
-            else
-            {
-                if (!PhotonNetwork.inRoom)
-                {
-                    invBtn.gameObject.SetActive(false);
-                    invBtn.transform.parent.Find("gift").gameObject.SetActive(true);
-                }
-                else
-                {
-                    invBtn.gameObject.SetActive(true);
-                    invBtn.transform.parent.Find("gift").gameObject.SetActive(false);
-                    invBtn.gameObject.SendMessage("DisableButton");
-                }
-                if (onlineFirst)
-                {
-                    cur.name = "1-" + cur.name;
-                }
-            }
+            ApplyOnlineState(row, game.friNotiManager.onlineFriends.Contains(f.id));
+            ApplyRowName(row);
         }
         grid.enabled = true;
     }
@@ -363,13 +356,11 @@
                     game.api.RemoveFriend(fri.id, delegate(BeloteAPI.UserDataResponse response) {
                         NetworkLoadingBehaviour.Instance.EndLoading();
                         if (response.error == null) {
-                            // The dictionary indexers assume Redraw registered this id; a missing
+                            // The dictionary indexer assumes Redraw registered this id; a missing
                             // id throws KeyNotFoundException.
                             game.friNotiManager.RemoveFriend(fri.id);
-                            onlineDots.Remove(onlineDotsDict[fri.id]);
-                            onlineDotsDict.Remove(fri.id);
-                            inviteBtns.Remove(inviteBtnsDict[fri.id]);
-                            inviteBtnsDict.Remove(fri.id);
+                            FriendRow row = friendRows[fri.id];
+                            friendRows.Remove(row.id);
                             Destroy (container.gameObject);
                             grid.enabled = true;
                         } else {
@@ -381,12 +372,12 @@
         }));
     }
 
-    void AddAskListener(UIButton btn, string id)
+    void AddAskListener(UIButton btn, FriendRow row)
     {
         btn.onClick.Add(new EventDelegate(delegate
         {
             NetworkLoadingBehaviour.Instance.StartLoading(false);
-            game.api.AskForHelp(id, error =>
+            game.api.AskForHelp(row.id, error =>
             {
                 NetworkLoadingBehaviour.Instance.EndLoading();
                 if (error != null)
@@ -403,13 +394,13 @@
                 }
                 else
                 {
-                    // The row's name gets a leading "9" before Reposition, which moves it after
-                    // the "0-" and "1-" rows under name order. This assumes ask sits under
-                    // Buttons, Buttons is a direct child of the row, and the row is a direct child
-                    // of the grid.
-                    btn.transform.parent.parent.name = "9" + btn.transform.parent.parent.name;
+                    // Marking the row as asked gives its name a leading "9" before Reposition,
+                    // which moves it after the "0-" and "1-" rows under name order. The mark
+                    // survives later renames by the polling loop.
+                    row.asked = true;
+                    ApplyRowName(row);
                     //Repositioning
-                    btn.transform.parent.parent.parent.GetComponent<UIGrid>().Reposition();
+                    friendGrid.Reposition();
                 }
             });
         }));
